The dialog built by CreateMessageWindow grows with its text and sets no upper limit, and it cannot be resized. A long message can therefore push the OK button off the bottom of a small screen. Nothing ties Enter or Escape to closing the window either, so someone in that position has no obvious way out. Cap the height of the message area and let longer text scroll, with the mouse or with the usual reading keys. OK should stay in reach, and Enter and Escape should both dismiss the dialog. Short messages should look as they do now.

CreateMessageWindow takes any string and puts it in a wrapping TextBlock inside a StackPanel, with the OK button as the last child. The window is 460 wide, uses SizeToContent.Height and has CanResize set to false. Its height is therefore whatever the text asks for, and the user cannot change it afterwards. Because the button sits below the text, it is the first thing to leave the screen when the text is long.

The second half of the problem is the keyboard. The only wiring on okButton is a Click handler that closes the window. The button is neither the default nor the cancel button, and nothing gives it focus when the window opens. Escape does nothing, and Enter does nothing until the user has tabbed to the button. With OK below the screen edge, the title bar is the only obvious way out.

Some numbers make this concrete. The panel margin is 28 on each side, so text wraps at 404. The line height is 20. A message that wraps to 40 lines is 800 tall today before the heading, the spacing and the button are counted, which is already more than a 768-high display offers. With a 320 cap on the message area the same text occupies 320, the other 480 is reached by scrolling, and the button sits directly under the visible part. A three-line message is 60 tall in both cases, so it never meets the cap.

I put the limit on the message area and not on the window. A MaxHeight on the window alone would keep the frame on screen, but a StackPanel gives its children all the height they ask for, so the button would simply be cut off inside the window. Wrapping the whole panel in a scroller would also work, but OK would then scroll away with the text. Scrolling only the message keeps the heading and the button fixed, and the StackPanel can stay. The value of 320 is sixteen lines at the existing line height, which leaves room for the remaining parts on a modest display. Sizing from the actual screen would be more exact, but it brings in scaling and multi-monitor questions that a small dialog does not need.

The ScrollViewer needs some care. Its horizontal scrolling has to stay disabled, because a viewer that allows horizontal movement can measure its child with unlimited width, and then TextWrapping.Wrap has nothing to wrap against. Vertical visibility is Auto, so a short message shows no bar. I also turn AllowAutoHide off, so that when there is more to read the bar stays visible and does not fade out.

For dismissal, IsDefault and IsCancel on the one button are the natural fit. Avalonia then routes Enter and Escape to the same Click event, and the existing handler closes the window without a second close path. I also focus the button on Opened, so Space works at once and key events have a definite starting point inside the window. A separate Escape branch in a key handler would only duplicate what the button already offers.

Focusing the button has a consequence: the ScrollViewer is a sibling of the button and not its ancestor, so Page Down pressed on the button never bubbles through the viewer. Without more work, a keyboard user could close a long message but not read it. I therefore handle KeyDown on the window and pass Up, Down, Page Up, Page Down, Home and End to the viewer's own scroll methods through a small helper. It reports whether it used the key, and only then is the event marked handled, so Tab and the rest carry on as before. When the text fits, these calls have nowhere to move and are harmless.

For callers, the method keeps its signature and still returns a Window that they show themselves. The one structural difference is that the panel's second child becomes a ScrollViewer holding the TextBlock. Code that digs into the panel's children by position would notice, which is unlikely but still has to be checked. Two namespaces are needed: Avalonia.Controls.Primitives for ScrollBarVisibility and Avalonia.Input for Key. The comment at the top that describes the dialog should mention the scrolling too.

A test should build the window with a one-line message and with a very long one. It should check that the message area of the long one stops at 320 with OK still inside the window, and that the short one shows no scroll bar. It should also send Escape and Enter separately and expect the window to close each time, then press End on the long message and expect the offset to reach the bottom while the window stays open.

@@ -4,12 +4,15 @@
  * returns null when running is allowed and a message otherwise. On success it records the latest
  * UTC tick count seen in a nine-byte stamp file, so a later run whose clock is more than six hours
  * behind that stamp is refused. CreateMessageWindow builds a fixed-width dialog to show such a
- * message.
+ * message. Long text scrolls inside the dialog, so the button below it stays in reach, and Enter
+ * or Escape closes the window.
  */
 using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using System.Globalization;
@@ -65,16 +68,44 @@
             if(data[8]!=(byte)raw.Aggregate(0x5C,(acc,value)=>acc^value)) return 0x3FFFFFFFFFFFFFFF;
             return BitConverter.ToInt64(raw);
         }
+        // Height limit of the message area: sixteen lines at the line height of 20 used below.
+        const double MessageMaxHeight=320;
         public static Window CreateMessageWindow(string message) {
-            Button okButton=new Button { Content= StringTable.CR(), Classes={StringTable.U() }, HorizontalAlignment=HorizontalAlignment.Right };
+            // One button serves as both default and cancel, so Enter and Escape raise its Click.
+            Button okButton=new Button { Content= StringTable.CR(), Classes={StringTable.U() }, HorizontalAlignment=HorizontalAlignment.Right, IsDefault=true, IsCancel=true };
             Window window=new Window {Title=StringTable.Cr(), Width=460, SizeToContent=SizeToContent.Height, CanResize=false, WindowStartupLocation=WindowStartupLocation.CenterScreen, Background=Theme.Panel };
             StackPanel panel=new StackPanel {Margin=new Thickness(28,26), Spacing=14 };
             panel.Children.Add(new TextBlock { Text =StringTable.CS(), FontSize=20, FontWeight=FontWeight.Bold });
-            panel.Children.Add(new TextBlock { Text =message, TextWrapping=TextWrapping.Wrap, Foreground=Theme.Dim, FontSize=13, LineHeight=20 });
+            // Only the message scrolls; the heading and the button keep their places. Horizontal
+            // scrolling is disabled so that the text wraps at the width of the panel.
+            ScrollViewer messageView=new ScrollViewer {
+                MaxHeight=MessageMaxHeight,
+                HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility=ScrollBarVisibility.Auto,
+                AllowAutoHide=false,
+                Content=new TextBlock { Text =message, TextWrapping=TextWrapping.Wrap, Foreground=Theme.Dim, FontSize=13, LineHeight=20 }
+            };
+            panel.Children.Add(messageView);
             panel.Children.Add(okButton);
             window.Content=panel;
             okButton.Click+=(_,__)=>window.Close();
+            window.Opened+=(_,__)=>okButton.Focus();
+            // The focused button is not inside the scroll viewer, so the reading keys are passed on
+            // from the window.
+            window.KeyDown+=(_,e)=> { if(ScrollMessage(messageView, e.Key)) e.Handled=true; };
             return window;
+        }
+        // Returns true when the key is one that scrolls the message, false for any other key.
+        static bool ScrollMessage(ScrollViewer view, Key key) {
+            switch(key) {
+                case Key.Up: view.LineUp(); return true;
+                case Key.Down: view.LineDown(); return true;
+                case Key.PageUp: view.PageUp(); return true;
+                case Key.PageDown: view.PageDown(); return true;
+                case Key.Home: view.ScrollToHome(); return true;
+                case Key.End: view.ScrollToEnd(); return true;
+                default: return false;
+            }
         }
     }
 }
